The legacy fixture writes Matthew into LEG, LGT and CCT, but both sides of the conversion are out of reach of the tests. The stored text is private, and the Unicode it should become is recorded nowhere. A test of reading or saving has to repeat the text by hand, and the copies can drift from the files.

Let a test ask, by project name, for the exact bytes Matthew is written with and for the full Unicode text it must read as. Any other name should be refused with a clear error. The projects on disk must stay as they are.

The fixture knows half of what an encoding test needs and keeps that half to itself. `Book` and `CcBook` carry no access modifier, so they are private to the class, and the bytes made from them live in a local variable inside the `Folder` getter or in an argument passed straight to `WriteProject`. The other half, the Unicode that those bytes should turn into, is not written down beside them at all. `CcBook` has its old keyboard marks, but nothing next to it says what the finished verse looks like.

Tests do depend on this class: `LegacyEncodingTests` takes `LegacyProjects.Folder` and builds a `TECKitWrapper` on `legacy.map` from it. A test that wants to compare a whole book, in either direction, can read the file back from the folder for the bytes, but that only shows what is there now. If a test has saved through the project in the meantime, the original is gone. For the Unicode side it has to spell out the expectation again, away from the text it belongs to.

I want two questions answered by the class that writes the files: what was stored, and what it must read as. `StoredMatthew` and `UnicodeMatthew` each take the project name, because that is how a test already thinks of LEG, LGT and CCT. Making the constants public would be shorter, but `Book` is a trap for a caller: its characters \u0080 to \u00FF stand for bytes, and only encoding 28591 turns them into the right ones. Encoding it as UTF-8 would give two bytes for \u0080. Handing out bytes keeps that convention inside the class.

Take verse 1 of LEG. Today `Book` goes through encoding 28591 in the getter, and after the verse marker the file holds 80 20 74 81 20 82 83 2E, eight bytes, which no test can ask for. With the new methods, `StoredMatthew("LEG")` returns a book containing those same eight bytes, and `UnicodeMatthew("LEG")` has U+025B, space, t, U+0254, space, U+014B, U+0254, U+0301 and a full stop in that place: nine characters, because byte 83 becomes a letter and a combining accent. In chapter 2, byte 84 becomes the three characters U+014B, g and b. These pairs have to agree with the rules in `legacy.map`, so I need to check the constant against that table.

CCT works on marks rather than bytes. `mapin.cct` turns << into U+201C and >> into U+201D, so the eleven characters of <<Repent,>> become nine, with a single curly mark at each end. The stored form stays the eleven ASCII bytes, and `mapout.cct` holds the rules for going back. Chapter 2 of that book has no marks, so its verse is identical on both sides, which makes it a useful control for a converter that touches too much.

The expectation should be written out by hand, not computed. I could derive the Unicode by replacing characters in `Book`, but that would put a second small converter into the fixture, and a mistake shared with the mapping would go unnoticed. Literal text beside the source text is easy to compare by eye, and it keeps the code under test out of its own expected value.

To make sure the answer and the file cannot part, `WriteProject` should take its bytes from `StoredMatthew(name)` and lose its `book` parameter. The getter then passes only a name and an encoding for each project. The contents on disk come out the same: LEG and LGT still get `Book` through 28591, CCT still gets `CcBook` as UTF-8, and the order of the three calls stays. `Folder` keeps its signature, so its present callers are unaffected.

Neither method needs the folder, so a test may call them before or after the projects are written. Each call to `StoredMatthew` encodes afresh, so a test that alters the returned array spoils nothing for the next one. A name outside the three throws an `ArgumentException` carrying the name; silently falling back to one of the books would make a misspelt project look like a conversion failure. That needs `using System;` at the top. The comment on `CcBook` says "The same", which would point at the wrong neighbour once the Unicode text sits between, so I will make it say which chapters it means.

The tests to write on top of this should pin that the file in each project folder equals `StoredMatthew` before anything is saved, that LEG and LGT both convert to the one Unicode text, and that CCT gives the curly marks. A round trip back to the stored bytes is the natural next check, though whether the program keeps line endings and spacing when it saves still has to be looked at, so I promise nothing about saving in the comments.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -9,7 +10,8 @@
     /// Projects in legacy encodings, written once into the shared settings copy (left out of the
     /// collection, which lists the example alone): LEG reads its Matthew through the TECkit mapping
     /// source legacy.map, LGT through the same mapping compiled first by TECkit's own compiler into
-    /// legacy.tec, and CCT through the CC tables mapin.cct and mapout.cct in its folder.
+    /// legacy.tec, and CCT through the CC tables mapin.cct and mapout.cct in its folder. For each,
+    /// tests can ask for Matthew as it is stored and as it must read in Unicode.
     /// </summary>
     static class LegacyProjects
     {
@@ -31,9 +33,18 @@
             "\\id MAT Legacy project\r\n\\c 1\r\n\\p\r\n\\v 1 \u0080 t\u0081 \u0082\u0083.\r\n" +
             "\\c 2\r\n\\p\r\n\\v 1 \u0084a s\u0080.\r\n";
 
-        /// <summary>The same in UTF-8, with the quotation marks of an old keyboard.</summary>
+        /// <summary>What Book must become through the mapping; written out, not computed.</summary>
+        const string UnicodeBook =
+            "\\id MAT Legacy project\r\n\\c 1\r\n\\p\r\n\\v 1 \u025B t\u0254 \u014B\u0254\u0301.\r\n" +
+            "\\c 2\r\n\\p\r\n\\v 1 \u014Bgba s\u025B.\r\n";
+
+        /// <summary>The same chapters in UTF-8, with the quotation marks of an old keyboard.</summary>
         const string CcBook =
             "\\id MAT Legacy project\r\n\\c 1\r\n\\p\r\n\\v 1 <<Repent,>> he said.\r\n\\c 2\r\n\\p\r\n\\v 1 Then.\r\n";
+
+        /// <summary>What CcBook must become through mapin.cct.</summary>
+        const string CcUnicodeBook =
+            "\\id MAT Legacy project\r\n\\c 1\r\n\\p\r\n\\v 1 \u201CRepent,\u201D he said.\r\n\\c 2\r\n\\p\r\n\\v 1 Then.\r\n";
 
         static string folder;
 
@@ -49,10 +60,9 @@
                         { WorkingDirectory = folder, UseShellExecute = false });
                     compiler.WaitForExit();
                     Assert.Equal(0, compiler.ExitCode);
-                    byte[] book = Encoding.GetEncoding(28591).GetBytes(Book);
-                    WriteProject("LEG", "legacy.map", book);
-                    WriteProject("LGT", "legacy.tec", book);
-                    WriteProject("CCT", "65001", Encoding.UTF8.GetBytes(CcBook));
+                    WriteProject("LEG", "legacy.map");
+                    WriteProject("LGT", "legacy.tec");
+                    WriteProject("CCT", "65001");
                     File.WriteAllText(Path.Combine(folder, "CCT", "mapin.cct"), "c the marks of the old keyboard\r\n\"<<\" > \"\u201C\"\r\n\">>\" > \"\u201D\"\r\n");
                     File.WriteAllText(Path.Combine(folder, "CCT", "mapout.cct"), "\"\u201C\" > \"<<\"\r\n\"\u201D\" > \">>\"\r\n");
                 }
@@ -60,7 +70,37 @@
             }
         }
 
-        static void WriteProject(string name, string encoding, byte[] book)
+        /// <summary>The bytes of Matthew as they are written into the project's folder.</summary>
+        public static byte[] StoredMatthew(string project)
+        {
+            switch (project)
+            {
+                case "LEG":
+                case "LGT":
+                    return Encoding.GetEncoding(28591).GetBytes(Book);
+                case "CCT":
+                    return Encoding.UTF8.GetBytes(CcBook);
+                default:
+                    throw new ArgumentException("No legacy project " + project, nameof(project));
+            }
+        }
+
+        /// <summary>The Unicode text that the project's Matthew must read as.</summary>
+        public static string UnicodeMatthew(string project)
+        {
+            switch (project)
+            {
+                case "LEG":
+                case "LGT":
+                    return UnicodeBook;
+                case "CCT":
+                    return CcUnicodeBook;
+                default:
+                    throw new ArgumentException("No legacy project " + project, nameof(project));
+            }
+        }
+
+        static void WriteProject(string name, string encoding)
         {
             File.WriteAllText(Path.Combine(folder, name + ".ssf"),
                 File.ReadAllText(Path.Combine(folder, "TST.ssf"))
@@ -69,7 +109,7 @@
                     .Replace("Example project", "Legacy project")
                     .Replace("011000", "010000"));
             Directory.CreateDirectory(Path.Combine(folder, name));
-            File.WriteAllBytes(Path.Combine(folder, name, "41MAT.SFM"), book);
+            File.WriteAllBytes(Path.Combine(folder, name, "41MAT.SFM"), StoredMatthew(name));
         }
     }
 }
